The sentry re-picks the nearest visible enemy every tick, so two enemies at similar distances make it flip between them and waste its seven seconds turning. The moment nobody is in sight it freezes, even if its target only stepped behind cover. Turning to someone behind it can also dip the gun through its own stand.

Make it stay with an enemy unless another is clearly closer, watch the last seen spot briefly without firing, then sweep around its facing when idle. It should always turn over the top. The gadget description should match.

The targeting in Tick has no memory. Each call starts with a null target and a best distance equal to Range, walks Players.Alive, and keeps whoever is closest and in line of sight. Nothing from the previous tick influences the choice, so the decision is only as stable as the distances are, and in a fight between moving players they are not stable at all.

Take two visible enemies on opposite sides, A at 6.0 units and B at 5.9. The present loop picks B. A moment later B has drifted to 6.1 and the loop picks A, which means a turn of roughly half a circle. The comment on the firing check says that shots only come once the aim is within 12 degrees, so every such flip costs firing time out of a Life of 7 seconds.

The second weakness is the early return when no target is found. The gun stops wherever it happened to point. If an enemy ducks behind a crate for a few frames the freeze is harmless, but if nobody comes back the sentry stares at an arbitrary angle for the rest of its life and looks broken rather than alert.

The third is the turn itself. Vector3.Slerp takes the shorter arc between the current aim and the target direction. With the gun pointing along +z and a target at y -0.4, z -4 relative to the eye, the target lies about 174.3 degrees away by way of straight down, so the gun sweeps through its own legs. When the two directions are exactly opposed there is no single arc between them, and nothing obliges Slerp to choose one inside the y–z plane, although the comment beside it promises that the sentry stays there.

For target choice I want a bias towards the held enemy rather than a hard lock. A hard lock would let someone walk right up to the sentry while it keeps shooting at a distant player, which is worse than flickering. Subtracting a margin from the held target's distance keeps the one-pass loop and still lets a clearly closer enemy win. With HoldMargin at 2 and A held at 6.0, A scores 4.0, so B at 5.9 no longer steals the gun, while B at 3.5 does.

The margin must not stretch the range. If I only compared the biased score with Range, a held enemy at 16 units would score 14 and still be shot at. So the true distance is tested against Range first, and the score only decides between enemies already inside it. The line of sight test stays behind the score comparison, so it still runs only for a candidate that would win.

When nobody is visible, the sentry keeps turning towards the last seen position until Memory runs out, 0.8 seconds after the last sighting. It does not fire in that time, because shooting at a wall or at an empty spot would be a new and rather odd behaviour. If a different enemy is visible meanwhile, FindTarget returns that one and the watch ends at once. A target that dies is handled the same way as one that hides: assuming Players.Alive drops it, the gun lingers on the spot briefly and moves on.

After that the held target is cleared and the gun nods around its facing. The sweep is a sine with its own clock, which advances only while idle and returns to zero whenever an enemy is seen, so every sweep starts from the centre instead of jumping into the middle of a cycle. SweepArc is 25 degrees each way, and 2.5 radians per second makes a full cycle of about 2.5 seconds, enough to show that the sentry is live within its short life. Tick still returns early for an unarmed sentry, so the sweep also happens to show that arming has finished.

For turning, I replace the vector easing with a single angle. Zero is +z, 90 is straight up and 180 is -z. AngleOf maps every direction into a range from -90 to 270, which puts the seam straight down, so a plain Lerp between any two angles has to pass over the top. Mathf.LerpAngle looks tempting, but it takes the shorter way round and would bring the dip through the stand straight back.

For the target at y -0.4, z -4, Atan2 gives about -174.3 degrees, which becomes 185.7. From a start at 0, one frame at 60 fps closes about 0.18 of that, so the gun rises to roughly 34 degrees, where the present code would push it about 32 degrees below the horizontal. The easing factor is the same expression with the same 12, so a turn that already went over the top feels as it does now. Because Direction always builds a vector with x at zero, the aim cannot leave the plane.

The seam has a price. An enemy crossing exactly beneath the eye takes the angle from near -90 to near 270, and the gun then swings the whole way over. For a sentry standing on the ground that should be rare, and I prefer it to a gun that cuts through its own base. A target practically on top of the eye has no usable direction, so AngleOf returns the current angle and the gun holds still, in the same spirit as the near-zero check at the top of Point.

Placed now derives its starting angle from Front, which is 0 or 180 depending on the sign of Facing, so the initial pose is the same as it is today for both facings. Search reads Front again on every idle tick instead of remembering a value, so a Facing assigned after placement is still honoured once the sweep begins.

Callers need nothing new. The plugin registers the gadget by handing over Turret.Define, whose signature stays put, and the gadget tests look for placed sentries by the name Sentry, which also stays. What players notice is who gets shot, the brief watch, the sweep and the direction of the turn. The description speaks of shooting the nearest enemy, which is no longer strictly true, so it changes to say that the sentry locks on to a nearby one.

A test should pin down the choice first: with one enemy held, a rival 0.1 units closer does not take over, a rival more than 2 units closer does, and a held enemy at 15 units or beyond is dropped. Then it should hide the only enemy and check that no shot is fired while the gun watches the spot, and that the gun is back around its facing later. Last, a turn from +z to a target behind and slightly below should keep the gun above the horizontal at the halfway point.

@@ -2,10 +2,11 @@
  * Defines a sentry gadget. TurretBehaviour.OnAttack places a Sentry 1.2 units ahead of or behind
  * the owner along z, chosen by the sign of the aim's z, and sets its arming delay, lifetime,
  * per-owner limit and facing. Placed finds the gunBody and gunBarrel parts that Look names and
- * points them at the initial facing. Each Tick, an armed sentry with a living owner turns toward
- * the nearest visible non-owner within Range and fires a rifle shot through GameShots once its
- * cooldown has passed and its aim is close enough. OnExpire flashes, plays a sound and removes the
- * sentry.
+ * points them at the initial facing. Each Tick, an armed sentry with a living owner tracks the
+ * nearest visible non-owner within Range, favouring the one it already holds, and fires a rifle
+ * shot through GameShots once its cooldown has passed and its aim is close enough. With nobody in
+ * sight it watches the last seen spot for a moment, then sweeps around its facing. OnExpire
+ * flashes, plays a sound and removes the sentry.
  */
 using UnityEngine;
 using WeaponFramework;
@@ -18,6 +19,15 @@
         public const float Rate = 0.42f;
         public const float Life = 7f;
 
+        /// <summary>How much closer another enemy must be before the sentry lets go of its target.</summary>
+        public const float HoldMargin = 2f;
+        /// <summary>Seconds the sentry keeps watching the spot where it last saw a target.</summary>
+        public const float Memory = 0.8f;
+        /// <summary>Degrees above and below its facing that an idle sentry sweeps.</summary>
+        public const float SweepArc = 25f;
+        /// <summary>Sweep rate in radians per second. A full cycle takes about 2.5 seconds.</summary>
+        public const float SweepSpeed = 2.5f;
+
         /// <summary>
         /// The names gunBody and gunBarrel must match the paths that Sentry.Placed looks up.
         /// Without them, Point cannot move those parts.
@@ -41,7 +51,7 @@
             var def = new WeaponDefinition("arsenal.turret", "TURRET", VanillaWeapon.SmallShotgun)
             {
                 Category = "gadgets",
-                Description = "A sentry that shoots the nearest enemy for seven seconds.",
+                Description = "A sentry that locks on to a nearby enemy and shoots for seven seconds.",
                 Rarity = 4,
                 Ammo = 1,
                 Cooldown = 0.5f,
@@ -76,12 +86,20 @@
         private Transform body, barrel;
         private float next;
         private Vector3 aim;
+        // Degrees within the y–z plane: 0 is +z, 90 is straight up, 180 is -z.
+        private float angle;
+        private Controller target;
+        private Vector3 lastSeen;
+        private float forgetAt, sweep;
+
+        private float Front => Facing >= 0f ? 0f : 180f;
 
         protected override void Placed()
         {
             body = transform.Find("Look/gunBody");
             barrel = transform.Find("Look/gunBarrel");
-            aim = new Vector3(0f, 0f, Facing);
+            angle = Front;
+            aim = Direction(angle);
             Point(aim);
         }
 
@@ -92,24 +110,21 @@
 
             Vector3 eye = transform.position + Vector3.up * 0.72f;
 
-            Controller target = null;
-            // best starts at Range, so only targets strictly closer than 15 units count.
-            float best = Turret.Range;
-            foreach (var p in Players.Alive)
-            {
-                if (p == Owner) continue;
-                float d = Vector3.Distance(Players.Center(p), eye);
-                if (d < best && Moves.LineOfSight(eye, Players.Center(p))) { best = d; target = p; }
-            }
-            if (target == null) return;
-
-            Vector3 to = Players.Center(target) - eye;
-            // With x zeroed, the sentry turns only within the y–z plane.
+            Controller seen = FindTarget(eye);
+            if (seen == null)
+            {
+                Search(eye);
+                return;
+            }
+            target = seen;
+            lastSeen = Players.Center(seen);
+            forgetAt = Time.time + Turret.Memory;
+            sweep = 0f;
+
+            Vector3 to = lastSeen - eye;
+            // With x zeroed, the aim check below compares directions within the y–z plane only.
             to.x = 0f;
-            // This is frame-rate-independent easing. At 60 fps, dt ≈ 0.0167, so 1 − exp(−0.2) ≈
-            // 0.18 of the remaining angle is closed each frame.
-            aim = Vector3.Slerp(aim, to.normalized, 1f - Mathf.Exp(-12f * Time.deltaTime));
-            Point(aim);
+            TurnTo(AngleOf(to));
 
             // Vector3.Angle ignores magnitude, so the unnormalised vector works here. At Rate 0.42
             // the sentry fires about 2.4 shots per second once it is within 12 degrees.
@@ -121,6 +136,69 @@
             GameShots.Fire(VanillaWeapon.Rifle, Owner, origin, aim + Random.insideUnitSphere * 0.03f);
             Sounds.Play(Owner, VanillaWeapon.Rifle, volume: 0.6f);
             Fx.Flash(origin, new Color(1f, 0.8f, 0.4f), 0.4f, 0.06f);
+        }
+
+        /// <summary>
+        /// Returns the nearest visible non-owner within Range, or null. The held target counts as
+        /// HoldMargin closer than it is, so small changes in distance do not make the gun flip.
+        /// </summary>
+        private Controller FindTarget(Vector3 eye)
+        {
+            Controller found = null;
+            float best = Turret.Range;
+            foreach (var p in Players.Alive)
+            {
+                if (p == Owner) continue;
+                float d = Vector3.Distance(Players.Center(p), eye);
+                // The true distance decides the range, so the margin never extends it.
+                if (d >= Turret.Range) continue;
+                float score = p == target ? d - Turret.HoldMargin : d;
+                if (score < best && Moves.LineOfSight(eye, Players.Center(p))) { best = score; found = p; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Watches the last seen spot until Memory runs out, then sweeps around the facing. The
+        /// sentry never fires from here.
+        /// </summary>
+        private void Search(Vector3 eye)
+        {
+            if (Time.time < forgetAt)
+            {
+                TurnTo(AngleOf(lastSeen - eye));
+                return;
+            }
+            target = null;
+            sweep += Time.deltaTime;
+            TurnTo(Front + Mathf.Sin(sweep * Turret.SweepSpeed) * Turret.SweepArc);
+        }
+
+        private void TurnTo(float goal)
+        {
+            // This is frame-rate-independent easing. At 60 fps, dt ≈ 0.0167, so 1 − exp(−0.2) ≈
+            // 0.18 of the remaining angle is closed each frame.
+            angle = Mathf.Lerp(angle, goal, 1f - Mathf.Exp(-12f * Time.deltaTime));
+            aim = Direction(angle);
+            Point(aim);
+        }
+
+        /// <summary>
+        /// Angles run from -90 to 270, so the two ends meet straight down. A plain Lerp between
+        /// them therefore always swings over the top and never through the stand.
+        /// </summary>
+        private float AngleOf(Vector3 dir)
+        {
+            // Too short a vector within the plane has no usable angle, so the gun holds still.
+            if (dir.y * dir.y + dir.z * dir.z < 0.0001f) return angle;
+            float a = Mathf.Atan2(dir.y, dir.z) * Mathf.Rad2Deg;
+            return a < -90f ? a + 360f : a;
+        }
+
+        private static Vector3 Direction(float degrees)
+        {
+            float rad = degrees * Mathf.Deg2Rad;
+            return new Vector3(0f, Mathf.Sin(rad), Mathf.Cos(rad));
         }
 
         private void Point(Vector3 dir)
